A role record can only be written and read as a whole, appearance included. During an expedition it is hp and mp that move, so refreshing them means sending the appearance again and having the receiver replace what it holds. Make it possible to write and read just the changing values, keeping the receiver's appearance. Full records must keep their present format and behaviour.

marshal deals with the nested appearance first, cutting the stream back with s.resize(i) when there is nothing worth keeping, and then goes straight on to hp and the other ints before closing with a 0 byte. On the other side, unmarshal calls init() before its loop, and that replaces appearenceInfo. So there is no way to refresh hp and mp on a role that already has its appearance: a record written without one would still cost the receiver the one it holds.

The int part of marshal already stands on its own after the appearance, so I let it become marshalStatus and have marshal end by calling it. The bytes of a full record are then the same as before, in the same order, with the same closing 0. That matters because the nested team member is marshalled through this method behind its own tag. A boolean on marshal would also work, but the split falls where the code already divides, and a named method says more at the call site. No new tags are needed, so a status record is simply a full record whose appearance is absent.

Reading needs more care. Zero ints are left out of the stream, so a role that drops to hp 0 sends no hp field at all. If unmarshalStatus only assigned what it found, the receiver would keep the old hp and the role would look alive. It therefore sets hp and mp to 0 before the loop. pIndex is different: I leave it alone when it is absent, since it is an index and not a status value. unmarshal itself goes from init() directly into its loop, which suits callers that read into a newly created bean, so I leave it as it is.

Take a role with hp 120, mp 0 and pIndex 0. marshalStatus writes tag 8, the encoded 120 and the closing 0, while marshal puts the appearance, if it has any content, ahead of those same bytes. Now take a receiver with hp 120 and mp 40 that gets a stream holding only the byte 0. Through unmarshal its appearance is replaced by init(); through unmarshalStatus hp and mp both become 0 and appearenceInfo remains the same object.

A full record may also reach unmarshalStatus. Its appearance tag is 6, which gives id 1 and kind 2, and that falls to the default branch and is skipped by kind, so the held appearance is not half overwritten. I accept a second small loop for this, because sharing one would need a flag for that branch. Tests should pin down that marshal output is unchanged, that a status record round-trips, that an omitted hp reads as 0, that an omitted pIndex is kept, and that a full record leaves the appearance alone.

@@ -101,6 +101,14 @@
         s.resize(i);
       }
 
+      return marshalStatus(s);
+    }
+
+    /// <summary>
+    /// Writes only hp, mp and pIndex, the part of marshal that follows the appearance.
+    /// </summary>
+    public OctetsStream marshalStatus(OctetsStream s)
+    {
       if (hp != 0)
       {
         s.marshal1(8).marshal(hp);
@@ -117,6 +125,38 @@
       }
 
       return s.marshal1(0);
+    }
+
+    /// <summary>
+    /// Reads hp, mp and pIndex. unmarshal replaces appearenceInfo through init, this keeps it and
+    /// skips an appearance field. hp and mp start at 0 because marshalStatus leaves out zero ints.
+    /// </summary>
+    public OctetsStream unmarshalStatus(OctetsStream s)
+    {
+      hp = 0;
+      mp = 0;
+      while (true)
+      {
+        int i = s.unmarshalUInt1();
+        int role3 = i & 3;
+        switch (i >> 2)
+        {
+        case 0:
+          return s;
+        case 2:
+          hp = s.unmarshalInt(role3);
+          break;
+        case 3:
+          mp = s.unmarshalInt(role3);
+          break;
+        case 62:
+          pIndex = s.unmarshalInt(role3);
+          break;
+        default:
+          s.unmarshalSkipVar(role3);
+          break;
+        }
+      }
     }
 
     public OctetsStream unmarshal(OctetsStream s)
